When the thread that holds a global mutex ends without releasing it, the next TryAcquireGlobalMutex call returns false with a null wrapper, although the system has just given that caller the lock. The call then hands the lock back, so an identical second call succeeds. The warning also claims another process still holds the mutex, which is untrue.

Taking over an abandoned mutex should count as a successful acquisition: return true with a usable wrapper, and log a warning that says what happened. A mutex held by a live owner must still be refused.

TryAcquireGlobalMutex creates the named mutex unowned and then calls mutex.WaitOne(1) to take ownership. That call has three interesting outcomes: it returns true, it returns false after 1 ms because someone else holds the lock, or it throws AbandonedMutexException. The third outcome is the one handled wrongly. The exception looks like a failure, but in .NET it reports a successful wait: the calling thread now owns the mutex, and the exception only adds that the previous owning thread ended without releasing it.

The existing catch block knows this, because its own comment says that WaitOne grants ownership of an abandoned mutex. It then calls ReleaseMutex, disposes the handle, sets acquiredMutex to null and returns false. So the caller is told that the lock is unavailable at the moment when it has the lock. The warning makes this worse by saying that the mutex is still held by another process and won't be released until that process exits. Neither statement can be true after a wait that has granted ownership.

Refusing the lock does not protect anything either. ReleaseMutex clears the abandoned state, so the mutex is simply free afterwards. Suppose a thread takes a mutex named "Global\Demo" and ends without releasing it, while its process keeps a handle open. Under the present lines the first TryAcquireGlobalMutex("Global\Demo", ...) returns false with a null wrapper, and an identical second call returns true, provided nobody else takes the mutex in between. Nothing about the earlier owner has changed between the two calls. A caller that tries only once gives up for no reason.

With the new lines, the first call returns true and hands back a wrapper around the held mutex. If another thread calls with the same name before that wrapper's lock is released, WaitOne(1) returns false for it and it still reaches the "already in use" branch. The result then depends on whether a live thread owns the mutex, and no longer on how many attempts came before.

I considered keeping the catch where it is and building a MutexWrapper inside it, but that would give the method two separate success exits that have to stay in step. I also considered calling WaitOne again after the release. That opens a window in which another process can take the lock, and it gains nothing, because ownership was already granted the first time. The cleaner option is to translate the exception at the wait itself. A small private method, TryTakeOwnership, wraps WaitOne(1) and returns true both for a normal wait and for an abandoned one, so the rest of the method sees a single boolean.

TryTakeOwnership catches only AbandonedMutexException. Anything else WaitOne throws still propagates to the general catch (Exception ex) in TryAcquireGlobalMutex, which logs it and disposes the mutex as it does today. The 1 ms timeout is the same, so a caller facing a live owner is still not blocked. The helper runs synchronously on the caller's thread, which matters because a mutex belongs to a thread: the thread that inherits the lock is the one that called the factory, and it is also the one that must release it.

The abandoned case still deserves a warning, because whatever the mutex guards may have been left half finished by the previous owner. I keep the Warn level and the exception's message, but the text now says that the previous owner abandoned the mutex and that this caller has taken it over. Anyone who searches logs for the old wording will notice the change. I accept that, since the old wording describes a situation that does not exist.

There is one case to be honest about. The owning thread can end while its process keeps running, and that process may still believe it holds the lock. Granting the mutex to a new caller then overlaps with that belief. The present code does not prevent this, because it frees the mutex and the following attempt gets it. Preventing it would require something other than a thread-owned mutex, so I leave it out and state the takeover in the documentation comments instead.

Callers notice one difference: they can now receive true where they used to receive false on the first try after an abandonment. They should then dispose or release the wrapper as after any other success, and the MutexWrapper constructor gets the same arguments as before. Callers that retried after a false result probably just succeed sooner, though it is worth checking whether any of them treats that false as a sign of a crash. The comment beside MutexAcl.Create refers to the WaitOne below, so it needs to name the helper once the wait moves there.

A test should start a thread that takes a named mutex and ends without releasing it, while the test keeps the Mutex object alive so that the name survives. The first factory call should then return true with a non-null wrapper. While that lock is held, a call from a different thread should return false with null; it has to be a different thread because a mutex can be re-entered by its owner. Once the owning thread has released the lock, another attempt should succeed, which shows that the takeover leaves no extra ownership count behind.

@@ -11,11 +11,20 @@
     /// <summary>
     /// Handles the creation of global mutexes across our products
     /// </summary>
+    /// <remarks>
+    /// A mutex is abandoned when its owning thread ends without releasing it. The system passes such
+    /// a mutex on to the next thread that waits for it, and this factory reports it as acquired.
+    /// </remarks>
     public class MutexFactory : IMutexFactory
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("MutexFactory");
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Returns false when a live owner holds the mutex, or when it can't be created or waited on.
+        /// Taking over an abandoned mutex returns true and logs a warning, because the previous owner
+        /// may have left the work guarded by the mutex unfinished.
+        /// </remarks>
         public bool TryAcquireGlobalMutex(string mutexName, out IMutexWrapper acquiredMutex)
         {
             Mutex mutex;
@@ -29,7 +38,7 @@
                 var accessRule = new MutexAccessRule(globalWorldSid, MutexRights.FullControl, AccessControlType.Allow);
                 var securitySettings = new MutexSecurity();
                 securitySettings.AddAccessRule(accessRule);
-                // The mutex is created unowned; ownership is taken only by the WaitOne below.
+                // The mutex is created unowned; ownership is taken only by TryTakeOwnership below.
                 mutex = MutexAcl.Create(false, mutexName, out isNewMutex, securitySettings);
             }
             catch (Exception ex)
@@ -45,9 +54,7 @@
 
             try
             {
-                // Waits just 1 ms, so a lock held elsewhere returns false almost at once instead
-                // of blocking the caller.
-                var gotLock = mutex.WaitOne(1);
+                var gotLock = TryTakeOwnership(mutex, mutexName);
                 if (!gotLock)
                 {
                     Logger.Debug($"Global mutex is already in use - '{mutexName}'");
@@ -61,19 +68,6 @@
                     return false;
                 }
             }
-            catch (AbandonedMutexException abandonedEx)
-            {
-                // WaitOne grants ownership of an abandoned mutex, so it is released here before
-                // the attempt is reported as not acquired.
-                Logger.Warn($"Error acquiring global mutex '{mutexName}' - {abandonedEx.Message}. This mutex is still in held by another process, but won't be released until that process exits.");
-                mutex.ReleaseMutex();
-                mutex.Dispose();
-                acquiredMutex = null;
-                isNewMutex = false;
-
-                // Return false since we already have this lock
-                return false;
-            }
             catch (Exception ex)
             {
                 Logger.Warn(ex, $"Error acquiring global mutex - {mutexName}");
@@ -84,10 +78,33 @@
                 return false;
             }
 
-            // The wrapper takes over the held mutex; it must be released through it, from the same
-            // thread that acquired it.
+            // The wrapper takes over the held mutex, whether it was free or abandoned; it must be
+            // released through it, from the same thread that acquired it.
             acquiredMutex = new MutexWrapper(mutexName, mutex);
             return true;
         }
+
+        /// <summary>
+        /// Tries to make the calling thread the owner of the given mutex
+        /// </summary>
+        /// <param name="mutex">The mutex to wait on</param>
+        /// <param name="mutexName">The name of the mutex, used for logging</param>
+        /// <returns>True if the calling thread now owns the mutex, false if a live owner holds it</returns>
+        private static bool TryTakeOwnership(Mutex mutex, string mutexName)
+        {
+            try
+            {
+                // Waits just 1 ms, so a lock held elsewhere returns false almost at once instead
+                // of blocking the caller.
+                return mutex.WaitOne(1);
+            }
+            catch (AbandonedMutexException abandonedEx)
+            {
+                // The wait succeeded: this exception only reports that the previous owner ended
+                // without releasing the mutex. The calling thread owns it now.
+                Logger.Warn($"Global mutex '{mutexName}' was abandoned by its previous owner and has been taken over - {abandonedEx.Message}");
+                return true;
+            }
+        }
     }
 }
